While the game screen scrolls, the background grid moves with the board, but its tiles keep the active state they had before. Rows that slide into view have no background until something runs the full visibility pass, and rows that slide out stay active. The last bit of movement can also be lost when the scroll-completed event arrives, which leaves the tiles offset from the cells until the next scroll. Tiles should appear and disappear as they cross the visible range during scrolling, without touching the others, and the grid should end each scroll aligned with the board.

The grid follows the board through one reference, the top cell. UpdatePosition compares that cell's y with the stored value, adds the difference to the grid's own localPosition and stores the new value. Nothing in that path looks at individual tiles. Their active state is set once from obj.Visible when they are built, and after that it changes only when somebody asks for it from outside the scroll.

HardUpdateVisibility knows the right rule: a tile is active only when its world y is strictly greater than -3 and strictly less than DimY times 3. The diggings worker does call it, so a finished scroll probably gets corrected afterwards. During the movement itself, though, the rule is not applied, and that is exactly when rows cross the bounds.

The second problem sits in the event handler. A scroll-completed event sets _needScroll to false at once, and Update only calls UpdatePosition while that flag is true. If the board makes its final move after the grid's Update and the event arrives in that same frame, the final difference is not applied. It is not lost for good, because _topCellOldPositionY still holds the older value, but it waits until a later scroll. The two problems belong together, since a row that should enter on the final step would be missed for the same reason.

The obvious remedy is to call HardUpdateVisibility from UpdatePosition. I decide against it for two reasons. It visits every tile on every moving frame, although in most frames no tile crosses a bound. It also forces every tile in range to active, so any tile a caller has switched off through SetEnableBackgroundUnderObject would come back on the next moving frame. I want scrolling to act on a tile only at the moment it crosses an edge.

Tiles get their localPosition once, when they are built, and then move only with the grid. That means their order by height is fixed, and the tiles in range always form one contiguous run of a height-sorted list. I keep such a list and two indices, _visibleStart for the lowest tile in range and _visibleEnd for the position just past the highest one. After each movement the indices slide from where they were, which normally costs a few comparisons plus one step per crossing tile.

The comparisons have to match the existing rule exactly. The start index skips tiles whose y is less than or equal to -3, and the end index stops at the first tile whose y is greater than or equal to the upper bound. A tile lying precisely on either bound is therefore out, as it is today. I read world positions rather than local ones, because that is what the full pass uses. The sort can use local y, since sharing one parent keeps the tiles in the same order as long as the grid is neither flipped nor rotated.

Take DimY 9, so the range runs from -3 to 27, and a column with tiles every 3 units from -6 up to 24. At rest the tiles at -6 and -3 are out and the nine from 0 to 24 are in. If the top cell moves up by 0.5, the grid follows and the tile at -3 is now at -2.5. Under the present lines its state does not change, so if it started inactive it stays inactive. With the sliding indices the start moves down by one and that single tile is switched on.

Continue to a total movement of 3. The top tile reaches 27, which is not less than 27, so it leaves the range and is switched off, where today it would remain active. The tile that began at -6 is now at -3 and still does not qualify. The steps in between that carry nothing across a bound make no SetActive call at all.

Large jumps need care. If one frame moves the grid further than the whole visible height, the old and new runs do not overlap. I therefore compute what leaves and what enters as separate index ranges, clamped with Mathf.Min and Mathf.Max. When the runs are disjoint, the whole old run goes off and the whole new run comes on, and no index is handled twice. An empty run, before or after, falls out of the same arithmetic because its loops have nothing to do.

Building the grid has to establish the indices without altering anything. Initial activity comes from obj.Visible, and I leave that alone: after the loop I sort the list and find the current run, but I switch no tile. A tile that starts hidden inside the range stays hidden until a caller or the full pass says otherwise, just as it does now.

HardUpdateVisibility keeps its name and its result. It finds the run again from current positions, then switches off everything below, switches on everything inside and switches off everything above. This keeps the range rule in one place, so the full pass and the scrolling cannot drift apart. It also brings the indices up to date if something else has moved the grid's transform in the meantime. Called before the grid is built, it works on an empty list and does nothing to any tile.

For the final movement I could call UpdatePosition directly in the event handler. That would run transform code from an event whose sender may outlive the scene objects, and I would still have to check whether this component is always detached in time. It is safer to let the handler mark the coming step as the last one and have Update clear _needScroll once that step has been applied. The mark copies _needScroll, so a game-started event outside a scroll leaves the grid still, and a new scrolling-started event clears the mark so that scrolling continues.

In numbers, suppose the board goes from 2.5 to 3 in its final move and the completed event follows before the grid's next Update. Today the grid rests at 2.5, half a unit off, until another scroll starts. With the deferred stop, the next Update adds the 0.5 and only then goes quiet. If a caller runs the full pass on the completed event, before that step, the indices are correct for that moment, and the last step then switches whatever crosses.

Tests should pin a few things: tiles exactly at -3 and at the upper bound are inactive, a tile switches on in the frame it first passes -3, and an in-range tile that was switched off by a caller stays off while others cross. A jump larger than the range should give the same result as the full pass when all tiles start in the state that pass would give them. For the ending, a movement followed by the completed event must still reach the grid, and movement in later frames without a scroll must not. SplashScreenManager also switches tiles per object, so it still has to be checked that its idea of visible agrees with this range during a scroll.

@@ -25,6 +25,27 @@
         private IObjectStorage<BaseGameObject> _objectsStorage;
                 
         private Dictionary<BaseGameObject, CellBackground> _cells = new Dictionary<BaseGameObject, CellBackground>();
+
+        /// <summary>
+        /// All tiles sorted by height, lowest first. Tiles do not move inside the grid,
+        /// so the order holds while the grid scrolls
+        /// </summary>
+        private List<CellBackground> _tilesByHeight = new List<CellBackground>();
+
+        /// <summary>
+        /// Index in '_tilesByHeight' of the lowest tile inside the visible range
+        /// </summary>
+        private int _visibleStart;
+
+        /// <summary>
+        /// Index in '_tilesByHeight' just past the highest tile inside the visible range
+        /// </summary>
+        private int _visibleEnd;
+
+        /// <summary>
+        /// Set when the scrolling is over but its last movement is not applied to the grid yet
+        /// </summary>
+        private bool _isLastScrollStep;
         
         // Use this for initialization
         private void Start()
@@ -65,6 +86,7 @@
                 cb.transform.localPosition = obj.transform.localPosition;
                 cb.transform.localScale = Vector3.one;
                 cb.gameObject.SetActive(obj.Visible);
+                _tilesByHeight.Add(cb);
               
                 // Select dark or light tile type for checkerboard
                 int width = objects.Count/CellSuperVisor.CellSuperVisor.Instance.GridDimension.DimX;
@@ -98,6 +120,11 @@
             // The first object is the scroll reference, so the storage must not be empty here.
             _topCell = objects[0];
             _topCellOldPositionY = _topCell.transform.localPosition.y;
+
+            // Only note which tiles are in range here, their initial state comes from the objects.
+            _tilesByHeight.Sort((a, b) =>
+                a.transform.localPosition.y.CompareTo(b.transform.localPosition.y));
+            FindVisibleTiles();
         }
 
         public void SetEnableBackgroundUnderObject(BaseGameObject obj, bool enable)
@@ -139,11 +166,15 @@
         {
             // Tile scrolling will work only while screen is scrolling
             if(e.Info == "Game screen scrolling started event")
+            {
                 _needScroll = true;
-            // The flag is driven by exact Info strings; scrolling runs only between a
-            // scrolling-started event and a scroll-completed or game-started event.
+                _isLastScrollStep = false;
+            }
+            // The flags are driven by exact Info strings; scrolling runs from a scrolling-started
+            // event to a scroll-completed or game-started event. The next Update still applies
+            // the movement made before that event and then stops.
             if(e.Info == "Game started event" || e.Info == "Game screen scroll completed event")
-                _needScroll = false;
+                _isLastScrollStep = _needScroll;
         }
         
         private void UpdatePosition()
@@ -161,6 +192,8 @@
                 transform.localPosition = newPosition;
                 
                 _topCellOldPositionY = topPos;
+
+                UpdateCrossedTiles();
             }
         }
 
@@ -170,24 +203,76 @@
         /// </summary>
         public void HardUpdateVisibility()
         {
-            foreach (var kv in _cells)
-            {
-                // A tile stays active only when its world y is strictly between -3 and DimY * 3,
-                // e.g. DimY 9 gives the open range (-3, 27).
-                float y = kv.Value.gameObject.transform.position.y;
-                float yMin = -3.0f;
-                float yMax = CellSuperVisor.CellSuperVisor.Instance.GridDimension.DimY * 3.0f;
-                bool isVisible = ((y > yMin) && (y < yMax));
-                kv.Value.gameObject.SetActive(isVisible);
-            }
+            FindVisibleTiles();
+            SetTilesActive(0, _visibleStart, false);
+            SetTilesActive(_visibleStart, _visibleEnd, true);
+            SetTilesActive(_visibleEnd, _tilesByHeight.Count, false);
+        }
+
+        /// <summary>
+        /// Switches only the tiles that entered or left the visible range with the last movement.
+        /// All other tiles keep their state
+        /// </summary>
+        private void UpdateCrossedTiles()
+        {
+            int oldStart = _visibleStart;
+            int oldEnd = _visibleEnd;
+            FindVisibleTiles();
+
+            // Tiles of the old range that are now below or above the new one
+            SetTilesActive(oldStart, Mathf.Min(oldEnd, _visibleStart), false);
+            SetTilesActive(Mathf.Max(oldStart, _visibleEnd), oldEnd, false);
+            // Tiles of the new range that were below or above the old one
+            SetTilesActive(_visibleStart, Mathf.Min(_visibleEnd, oldStart), true);
+            SetTilesActive(Mathf.Max(_visibleStart, oldEnd), _visibleEnd, true);
+        }
+
+        /// <summary>
+        /// Slides the range indices from their previous values to match the current tile positions
+        /// </summary>
+        private void FindVisibleTiles()
+        {
+            // A tile is in range only when its world y is strictly between -3 and DimY * 3,
+            // e.g. DimY 9 gives the open range (-3, 27).
+            float yMin = -3.0f;
+            float yMax = CellSuperVisor.CellSuperVisor.Instance.GridDimension.DimY * 3.0f;
+
+            while (_visibleStart > 0 && GetTileY(_visibleStart - 1) > yMin)
+                _visibleStart--;
+            while (_visibleStart < _tilesByHeight.Count && GetTileY(_visibleStart) <= yMin)
+                _visibleStart++;
+
+            while (_visibleEnd > 0 && GetTileY(_visibleEnd - 1) >= yMax)
+                _visibleEnd--;
+            while (_visibleEnd < _tilesByHeight.Count && GetTileY(_visibleEnd) < yMax)
+                _visibleEnd++;
+        }
+
+        private float GetTileY(int index)
+        {
+            return _tilesByHeight[index].transform.position.y;
+        }
+
+        private void SetTilesActive(int start, int end, bool active)
+        {
+            for (int i = start; i < end; i++)
+                _tilesByHeight[i].gameObject.SetActive(active);
         }
 
         // Update is called once per frame
         void Update()
         {
             // update the background according to changed topCell, ignore all other effects
-            if(_needScroll)
-                UpdatePosition();
+            if(!_needScroll)
+                return;
+
+            UpdatePosition();
+            // The scrolling is over and its last movement has just been applied
+            if(_isLastScrollStep)
+            {
+                _needScroll = false;
+                _isLastScrollStep = false;
+            }
         }
     }
 }
